The login dialog accepts whatever is in its two boxes. Pressing Return after typing the user name, as many people do to reach the next box, closes the dialog and hands back an empty password, and the OK button does the same. Confirming should only succeed once both values are entered; a user name of only blanks counts as missing, while blanks in a password count as input. Otherwise the dialog should stay open, say which value is missing, keep that message current while typing, and put the cursor there. Return in a filled user name box should simply lead to a still empty password box.

Result_Get is the single point where the dialog confirms its input, and today it has no condition at all. It copies FirstBox.Text, SecondBox.Text and the current time into result, and according to the header comment it then sets DialogResult to true and closes. OkButton_Click calls it directly, and Window_KeyDown calls it for every Return keystroke that is not an auto-repeat. Nothing on either path looks at what the boxes contain.

The keyboard path makes this awkward in ordinary use. The constructor puts the focus in FirstBox, so the user types the name first. Return is a natural key to press next, but Window_KeyDown does not distinguish between the boxes, so the dialog is confirmed before the password box has been reached. The caller gets a confirmed result with half of the login in it, and the user has to start the whole dialog again.

Suppose the user types "operator" and presses Return. Under the present lines, result.UserName becomes "operator", result.Password becomes the empty string, Timestamp is set and the dialog reports success. Under the new lines, HasName is true and HasPassword is false while the focus is within FirstBox, so the focus moves to SecondBox and result keeps its defaults. A second Return, after the password is typed, runs Result_Get with both values present and confirms as before.

The check itself belongs in Result_Get, because that is where the button and the key meet. If I put it in the two event handlers, I would have to keep two copies of the same rule in step. Disabling the OK button until both boxes are filled is the other obvious approach, but it would not cover Return, which does not go through the button here. It would also leave the user with a dead button and no explanation.

The step from the user name to the password is different, because it depends on which box has the focus and only makes sense for the key. I therefore keep it in Window_KeyDown, ahead of the call to Result_Get. It applies only when the name is filled and the password is still empty. If the password is already there, Return in FirstBox confirms at once, as it does now. The step shows no complaint of its own, since the user has done nothing wrong at that point.

When Result_Get refuses, the user needs to see why. The prompt already joins sUzivatel and sHeslo with " / ", so I can build the refusal message from the same two resources and avoid a new sentence that would need translating. NeedInput.Missing returns the labels of the empty fields only, followed by " !". If the two resources read "User" and "Password", the normal prompt is "User / Password", and a confirmation with only the password missing changes it to "Password !". With both boxes empty it reads "User / Password !".

A message that stays on screen after the gap is filled would be misleading, so both boxes get a TextChanged handler that recomputes it. The _Refused flag keeps the plain prompt in place until the first refusal, because otherwise the first typed character would already turn the prompt into a warning. After a refusal, the message follows the boxes: it names whatever is still empty, and it returns to the normal prompt once both are filled. If the user then clears a box again, the message names that box at once, which seems right for someone who has already been refused.

The two values need slightly different rules for what counts as empty. A user name made only of blanks is almost certainly a slip, so HasName uses string.IsNullOrWhiteSpace. A password may legitimately contain or even consist of blanks, and the dialog has no basis for rejecting that, so HasPassword uses string.IsNullOrEmpty. I do not trim anything: an accepted value still reaches result exactly as it was typed, so " operator" keeps its leading blank.

Until now every fresh Return led to a confirmation, so what happened to the key event afterwards hardly mattered. Now the dialog can stay open after that keystroke, so Window_KeyDown sets e.Handled to true to keep the same key from triggering anything else, for example a default button. The existing IsRepeat condition becomes more useful as well: holding Return down in FirstBox moves to SecondBox once, and the repeated events neither confirm nor raise the refusal message.

For callers, the constructor signature, the result field and the InputResult type name stay as they are, and a confirmed result now always carries a non-blank user name and a non-empty password. The close command still calls Close without touching Result_Get, so an incomplete dialog can always be abandoned. The driver.Login calls elsewhere in the program take a command, so they go to a different method and are not affected. Any code that deliberately relies on confirming an empty password would notice the difference, but that is the behaviour this change is meant to end.

Two comments become false with the new behaviour. The header says that both paths end in Result_Get and that it copies and closes, so it has to describe the refusal and the Return step too. The summary on result says that its fields keep their defaults unless Result_Get has run, which no longer holds, because the method can now run and refuse. What counts is that it has accepted the input.

Tests should pin down the combinations of empty and filled boxes for both the button and Return. With both boxes empty, result must stay at its defaults, the message must name both values, and the focus must be in FirstBox. With the name "   " and a password "x", the message must name only the user and the focus must go to FirstBox. With "operator" and a password of one blank, the confirmation must succeed. One more case should refuse once, fill both boxes, and check that the message equals NeedInput.UserName again.

@@ -1,8 +1,11 @@
 /*
  * Collects a user name and password in a dialog set up by MainWindow and hands them back through
- * the public result object. The OK button and a fresh Return keystroke both end in Result_Get,
- * which copies the two text boxes and the current time into result, sets DialogResult to true and
- * closes. Closing through the close command leaves DialogResult unset and result untouched.
+ * the public result object. The OK button and a fresh Return keystroke both lead to Result_Get.
+ * With both boxes filled it copies them and the current time into result, sets DialogResult to
+ * true and closes. Otherwise the dialog stays open, the message names what is missing and the
+ * focus moves to the first empty box. Return in the filled user name box only moves on to the
+ * password box while that is still empty.
+ * Closing through the close command leaves DialogResult unset and result untouched.
  * NeedInput builds the prompt and label texts from shared resources.
  */
 namespace App.Configuration
@@ -16,9 +19,12 @@
     {
         private MainWindow _Window;
 
+        // True once an incomplete input was refused; until then the message stays the plain prompt.
+        private bool _Refused;
+
         /// <summary>
         /// Read by the caller after the dialog closes; its fields keep their defaults unless
-        /// Result_Get has run.
+        /// Result_Get has accepted the input.
         /// </summary>
         public InputResult result = new InputResult();
 
@@ -31,6 +37,9 @@
             MessageBlock.Text = NeedInput.UserName;
             FirstLabel.Content = NeedInput.Name;
             SecondLabel.Content = NeedInput.Password;
+            // Typing keeps the message up to date after a refused confirmation.
+            FirstBox.TextChanged += Box_TextChanged;
+            SecondBox.TextChanged += Box_TextChanged;
             // Focus starts in the user name box, so typing goes there first.
             FirstBox.Focus();
         }
@@ -44,17 +53,59 @@
             Close();
         }
 
+        private bool HasName
+        {
+            get { return !string.IsNullOrWhiteSpace(FirstBox.Text); }
+        }
+
+        private bool HasPassword
+        {
+            // Blanks may belong to a password, so only an empty box counts as missing.
+            get { return !string.IsNullOrEmpty(SecondBox.Text); }
+        }
+
+        private void Box_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            Message_Update();
+        }
+
+        /// <summary>
+        /// Shows the plain prompt, or after a refusal the fields that are still empty.
+        /// </summary>
+        private void Message_Update()
+        {
+            bool IsComplete = HasName && HasPassword;
+            MessageBlock.Text = _Refused && !IsComplete
+                ? NeedInput.Missing(!HasName, !HasPassword)
+                : NeedInput.UserName;
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             Result_Get();
         }
 
         /// <summary>
-        /// Shared by the button and the Return key, so both paths fill result the same way;
-        /// Timestamp records when the input was confirmed.
+        /// Shared by the button and the Return key, so both paths check the input and fill result
+        /// the same way; Timestamp records when the input was confirmed.
         /// </summary>
         private void Result_Get()
         {
+            if (!HasName || !HasPassword)
+            {
+                _Refused = true;
+                Message_Update();
+                // The first empty box gets the focus, so typing fills the gap directly.
+                if (!HasName)
+                {
+                    FirstBox.Focus();
+                }
+                else
+                {
+                    SecondBox.Focus();
+                }
+                return;
+            }
             result.UserName = FirstBox.Text;
             result.Password = SecondBox.Text;
             result.Timestamp = DateTime.Now;
@@ -69,6 +120,14 @@
             // True only for a fresh Return keystroke, not auto-repeat.
             if (IsReturn)
             {
+                // The dialog may stay open, so the same keystroke must not trigger anything else.
+                e.Handled = true;
+                if (FirstBox.IsKeyboardFocusWithin && HasName && !HasPassword)
+                {
+                    // The password is still to come, so Return is only the step to its box.
+                    SecondBox.Focus();
+                    return;
+                }
                 Result_Get();
             }
         }
@@ -92,6 +151,18 @@
             get { return CommonCore.Properties.Resources.sUzivatel + " / " + CommonCore.Properties.Resources.sHeslo; }
         }
 
+        /// <summary>
+        /// The message after a refused confirmation: the labels of the empty fields only.
+        /// </summary>
+        internal static string Missing(bool NeedName, bool NeedPassword)
+        {
+            if (NeedName && NeedPassword)
+            {
+                return UserName + " !";
+            }
+            return (NeedName ? Name : Password) + " !";
+        }
+
         internal static string Name
         {
             get { return CommonCore.Properties.Resources.sUzivatel; }
